The final screen only presents a result properly if nothing has happened on it before. A division-up event that arrives just after the win is ignored, yet one that has been used replays on every later win. A second result leaves the earlier background and the zero-star notice visible, and its own background never fades in. Even a first fade stops short of full opacity. Each result should replace the previous one, fade its background in completely, and show a new division once, including when that news arrives before the win animation starts. Texts and timing stay as they are.

The screen keeps its memory in two fields that outlive a single result. The field progress drives the background fade and is set to 0 only in Start. The field newDivision is, as its own comment says, set by OnDivisionUp and never cleared. Both work for exactly one result with events in one particular order, and both go wrong as soon as something repeats or comes slightly late.

The division case matters most to me, because it can fail in an ordinary match. WinGame looks at newDivision immediately and picks WinGameRoutine or DivisionRewardRoutine, and either one then waits a full second before touching the Animator. Suppose the win arrives at 0 s and the division event at 0.4 s. Today the plain routine is already chosen, so at 1 s the Animator gets state 1 and no stadium is loaded, although the flag has been true for 0.6 s. The division news probably depends on a server answer, so this order is plausible, though where it is raised still has to be checked.

The cure is to postpone the decision to the end of that wait. All three results start one shared routine, and a win looks at newDivision only after the second has passed. In the same example it finds the flag set, loads the stadium and writes state 4. An event later than that keeps its flag for the next win. I do not want to switch an animation that is already running, since I would be guessing at how the Animator controller reacts.

The flag also has to be used up. Today a division win followed by an ordinary win plays the division version again and instantiates a second stadium under divisionUpParent. Clearing newDivision at the moment it is acted on makes it count once. Doing this after the wait, rather than in WinGame, has a useful effect: if a win is replaced before its animation begins, the division news is not lost.

The fade has two faults. The loops run while progress is below 1 and write the alpha before progress advances, so the value 1 is normally never written. With frames of 0.15 s and animSpeed at 2, each step is 0.3: the alpha goes 0, 0.3, 0.6, 0.9, then progress becomes 1.2 and the loop ends with the image at 0.9. At shorter frames the shortfall is smaller, but it is still there. Writing an alpha of 1 after the loop settles it at any frame rate.

The second fault is the shared progress. Take a win at 3-1 followed ten seconds later by a loss at 1-2. By then progress is at or above 1, so the loss enables bgLose and then skips its loop entirely, leaving the image at whatever alpha it had. Meanwhile bgWin is still enabled and almost opaque. With progress local to DrawBg, the loss fades from 0 to 1 on its own, and bgWin has been made transparent and disabled beforehand.

I considered just resetting progress to 0 in each result method. That fixes the later loss but not two results close together, where two DrawBg routines advance the same counter and both read the shared state field. Passing the background image to DrawBg removes the dependence on state, and with it the need for three copies of the loop that differ only in which image they colour.

Overlap still needs an owner, because a routine started for an old result can wake up after a newer one has arrived. I give each result a number and hand it to both routines. After the first wait, a routine whose number is out of date ends without touching the Animator, and the fade stops writing once it is out of date. Stopping the old coroutine through its handle is the obvious alternative. However, the fade is started separately from the waiting routine, so that would mean tracking two handles, while one integer covers both. StopAllCoroutines is no option, as the disconnect and surrender panels depend on their own routines to hide themselves again.

Clearing up happens only when there was an earlier result. It hides the three backgrounds, turns off cantLoseStarsText if it is assigned, and destroys the stadium left by an earlier division win. On the very first result I leave the layout exactly as the scene sets it up, so nothing about the usual single-result match depends on this clean-up. The alpha has to go back to 0 as well as the image being disabled, because a background is enabled about 2.5 s before its fade starts. Otherwise a second win would show it at full strength, then drop it to transparent.

The order in LoseGame needs care. The notice for a loss of zero stars must be switched on after the shared presentation has cleared the old result. Otherwise a second zero-star loss would turn its own notice off again. The condition itself is unchanged: starsLost equal to 0 and the object assigned.

The public methods keep their signatures, since they are attached to events and the tests read infoText.text, scoreText.text and rewardText.text after matches. The keys match_win, match_draw and match_lose, and the home-dash-rival score format, are the same. The state numbers 1 to 4 are unchanged too, because the Animator depends on them. Particles still play for states 1 and 4 only.

Some things I leave alone on purpose. DrawGame receives a stars value and does not write rewardText, so a draw after a win keeps the earlier star text. What a draw should say there is a question of design, not of clean-up. Likewise I do not force the Animator back to some neutral value between results: whether its controller moves from 1 to 3, or replays 1, has to be checked in the controller, and the promise here is limited to backgrounds, notice and division.

Tests should pin the timing first. A win followed by OnDivisionUp within the second ends in state 4 with one stadium under divisionUpParent, and another win without a new event ends in state 1 with that stadium gone. A division event after the second leaves the current win at 1 and turns the next one into 4.

For the backgrounds, a single win should leave bgWin at an alpha of exactly 1 once the fade has finished. A loss half a second after a win should leave only bgLose enabled and opaque, with the Animator never receiving 1. Finally, a zero-star loss followed by a draw should show cantLoseStarsText inactive, and two zero-star losses in a row should show it active.

@@ -2,7 +2,8 @@
  * Runs the end-of-match screen. Win, loss and draw events fill the score, star and result texts
  * and enable the matching background. A routine then waits 1 s, writes a state number to the
  * layout's Animator (1 win, 2 draw, 3 loss, 4 win with a new division) and fades that background
- * in. A DivisionUp event received before the win switches the win path to the division routine. A
+ * in until it is opaque. A DivisionUp event received before the win state is written turns that win
+ * into the division version, once. A result that follows another one replaces it on screen. A
  * store-match callback fills the reward panel on wins, and disconnect and surrender events show
  * their own panel for 2 s.
  */
@@ -23,10 +24,10 @@
     public Text scoreText;
     public GameObject endGameLayout;
     /// <summary>
-    /// progress drives the background fade and is never reset here. Once a fade has run to 1, any
-    /// later DrawBg call skips its loop.
-    /// </summary>
-    float progress;
+    /// Number of the latest result, 0 before the first one. Each result routine keeps the number it
+    /// was started with and stops once a newer result has taken over the screen.
+    /// </summary>
+    int resultNumber;
     float animSpeed;
     public Image userPhoto;
     public Image rivalPhoto;
@@ -36,14 +37,14 @@
     Animator animator;
     int state;
     /// <summary>
-    /// newDivision is set only by OnDivisionUp and never cleared. A DivisionUp has to arrive before
-    /// WinGame to change the win animation.
+    /// newDivision is set only by OnDivisionUp and cleared by the win that shows it. A DivisionUp
+    /// has to arrive before the 1 s wait of a win is over to change that win's animation.
     /// </summary>
     bool newDivision;
+    GameObject divisionStadium;
     void Start()
     {
         animator = endGameLayout.GetComponent<Animator>();
-        progress = 0f;
         // At speed 2 the fade from alpha 0 to 1 takes about 0.5 s.
         animSpeed = 2f;
         // Photos are set now and again whenever the photo-loaded events fire, so a photo that
@@ -105,22 +106,12 @@
     {
         // Stars won get a leading plus, so 3 is shown as "+3".
         rewardText.text = "+" + starsWon.ToString();
-        infoText.GetComponent<I18N>().setKey("match_win");
-        scoreText.text = homeScore + "-" + rivalScore;
-        bgWin.enabled = true;
-		if (!newDivision) {
-			StartCoroutine (WinGameRoutine ());
-		} else {
-			StartCoroutine (DivisionRewardRoutine ());
-		}
+        ShowResult(1, bgWin, "match_win", homeScore, rivalScore);
     }
 
     public void DrawGame(int homeScore, int rivalScore, int stars)
     {
-        infoText.GetComponent<I18N>().setKey("match_draw");
-        scoreText.text = homeScore + "-" + rivalScore;
-        bgDraw.enabled = true;
-        StartCoroutine(DrawGameRoutine());
+        ShowResult(2, bgDraw, "match_draw", homeScore, rivalScore);
     }
 
     public void LoseGame(int homeScore, int rivalScore, int starsLost)
@@ -128,14 +119,59 @@
         // Stars lost are written as given, with no sign added. A zero loss also shows the
         // cantLoseStarsText notice when that object is assigned.
         rewardText.text = starsLost.ToString();
-        infoText.GetComponent<I18N>().setKey("match_lose");
+        ShowResult(3, bgLose, "match_lose", homeScore, rivalScore);
+        // Has to follow ShowResult, which hides the notice of an earlier loss.
+        if(starsLost == 0 && cantLoseStarsText != null)
+        {
+            cantLoseStarsText.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Common path of all results: clears what an earlier result left, fills the texts and starts
+    /// the animation for the given Animator state.
+    /// </summary>
+    void ShowResult(int resultState, Image background, string messageKey, int homeScore, int rivalScore)
+    {
+        if (resultNumber > 0)
+        {
+            ClearPreviousResult();
+        }
+        resultNumber++;
+        infoText.GetComponent<I18N>().setKey(messageKey);
         scoreText.text = homeScore + "-" + rivalScore;
-        bgLose.enabled = true;
-        if(starsLost == 0 && cantLoseStarsText != null)
-        {
-            cantLoseStarsText.SetActive(true);
-        }
-        StartCoroutine(LoseGameRoutine());
+        background.enabled = true;
+        StartCoroutine(ShowResultRoutine(resultNumber, resultState, background));
+    }
+
+    void ClearPreviousResult()
+    {
+        HideBackground(bgWin);
+        HideBackground(bgLose);
+        HideBackground(bgDraw);
+        if (cantLoseStarsText != null)
+        {
+            cantLoseStarsText.SetActive(false);
+        }
+        if (divisionStadium != null)
+        {
+            Destroy(divisionStadium);
+            divisionStadium = null;
+        }
+    }
+
+    void HideBackground(Image background)
+    {
+        // A background is enabled well before its fade starts, so it must be transparent by then.
+        SetAlpha(background, 0f);
+        background.enabled = false;
+    }
+
+    void SetAlpha(Image background, float alpha)
+    {
+        Color c = background.color;
+        c.a = alpha;
+        background.color = c;
     }
 
     public void RivalDisconnected()
@@ -153,43 +189,21 @@
         StartCoroutine(LostConnectionRoutine());
     }
 
-    IEnumerator DrawBg()
+    IEnumerator DrawBg(int number, Image background)
     {
         yield return new WaitForSeconds(1.5f);
-        // state matches at most one of the three branches. Each fade changes only the alpha and
-        // keeps the image's own colour.
-        if (state == 1 || state == 4)
-        {
-            Color c = bgWin.color;
-            while (progress < 1f)
-            {
-                c.a = Mathf.Lerp(0f, 1f, progress);
-                bgWin.color = c;
-                yield return new WaitForEndOfFrame();
-                progress += Time.deltaTime * animSpeed;
-            }
-        }
-        if (state == 3)
-        {
-            Color c = bgLose.color;
-            while (progress < 1f)
-            {
-                c.a = Mathf.Lerp(0f, 1f, progress);
-                bgLose.color = c;
-                yield return new WaitForEndOfFrame();
-                progress += Time.deltaTime * animSpeed;
-            }
-        }
-        if (state == 2)
-        {
-            Color c = bgDraw.color;
-            while (progress < 1f)
-            {
-                c.a = Mathf.Lerp(0f, 1f, progress);
-                bgDraw.color = c;
-                yield return new WaitForEndOfFrame();
-                progress += Time.deltaTime * animSpeed;
-            }
+        // The fade changes only the alpha and keeps the image's own colour.
+        float progress = 0f;
+        while (progress < 1f && number == resultNumber)
+        {
+            SetAlpha(background, progress);
+            yield return new WaitForEndOfFrame();
+            progress += Time.deltaTime * animSpeed;
+        }
+        // The last step of the loop lies below 1, so the end value is written separately.
+        if (number == resultNumber)
+        {
+            SetAlpha(background, 1f);
         }
     }
 
@@ -200,48 +214,41 @@
         animator.enabled = false;
     }
 
-    IEnumerator WinGameRoutine()
+    IEnumerator ShowResultRoutine(int number, int resultState, Image background)
     {
         yield return new WaitForSeconds(1f);
-        state = 1;
+        if (number != resultNumber)
+        {
+            yield break;
+        }
+        // Checked only after the wait, so a DivisionUp that arrives shortly after the win counts.
+        if (resultState == 1 && newDivision)
+        {
+            newDivision = false;
+            resultState = 4;
+            ShowDivisionStadium();
+        }
+        state = resultState;
         animator.SetInteger("state", state);
-        particles.Play();
+        if (state == 1 || state == 4)
+        {
+            particles.Play();
+        }
         // DrawBg waits a further 1.5 s, so the background starts fading about 2.5 s after the
         // result event.
-        StartCoroutine(DrawBg());
-    }
-
-    IEnumerator DivisionRewardRoutine()
-    {
-        yield return new WaitForSeconds(1f);
+        StartCoroutine(DrawBg(number, background));
+    }
+
+    void ShowDivisionStadium()
+    {
         if (divisionUpParent != null) {
             // Loads the stadium prefab for the user's current division by name from Resources. For
             // example, division 2 loads "StadiumPrefabs/Stadium_2". It is parented under
             // divisionUpParent and then placed at local position (-5, -15, 0).
-            GameObject div = (GameObject)Instantiate(Resources.Load<GameObject>("StadiumPrefabs/Stadium_" + User.userDivision), divisionUpParent.transform, true);
-            div.transform.localPosition = new Vector3(-5, -15, 0);
-            div.SetActive(true);
-        }
-        state = 4;
-        animator.SetInteger("state", state);
-        particles.Play();
-        StartCoroutine(DrawBg());
-    }
-
-    IEnumerator LoseGameRoutine()
-    {
-        yield return new WaitForSeconds(1f);
-        state = 3;
-        animator.SetInteger("state", state);
-        StartCoroutine(DrawBg());
-    }
-
-    IEnumerator DrawGameRoutine()
-    {
-        yield return new WaitForSeconds(1f);
-        state = 2;
-        animator.SetInteger("state", state);
-        StartCoroutine(DrawBg());
+            divisionStadium = (GameObject)Instantiate(Resources.Load<GameObject>("StadiumPrefabs/Stadium_" + User.userDivision), divisionUpParent.transform, true);
+            divisionStadium.transform.localPosition = new Vector3(-5, -15, 0);
+            divisionStadium.SetActive(true);
+        }
     }
 
     IEnumerator RivalDisconnectedRoutine()
